The practice-mode AI repeats fixed setup work on every frame. A guide player on defense looks up its basic defense skills again each Update, although it only ever wants the first one. The positioning and guard checks rebuild the same constant distances every time, and layup-dunk positioning measures the distance to the basket even when nobody listens for the result. Make these per-frame paths cheaper. Ranges, transitions, callback timing and the skill being queued every frame must stay as they are. It is fine for a defender to keep the skill it had when it began guarding.

The states here are driven by Update, which runs every frame for as long as a state is active, so anything in it is paid for continuously. I am looking for work there whose result cannot differ from one frame to the next, or whose result nobody uses. Three states have some: AI_PractiseGuide_Defense, AI_PractiseBlock_Positioning and AI_PractiseLayupDunk_Positioning.

The defense state is the most expensive of them. At the end of its Update it calls GetBasicSkillsByCommand(Command.Defense), checks that Count is not zero, and puts skills[0] into m_toSkillInstance. The call returns a collection, and that method probably filters the player's skills into a fresh list on each call. If so, a guarding player creates garbage every frame and adds to collector pauses. I should confirm that in the skill system, but even a plain lookup is wasted when its answer is the same each time.

What has to happen every frame is the assignment, not the lookup. The comment on that block says the skill is queued again every frame while the state lasts, so something downstream probably consumes or clears m_toSkillInstance and relies on it being refilled. I therefore keep the assignment in Update and move only the search into OnEnter, holding its result in a defenseSkill field typed as SkillInstance.

The empty case needs care. Today, when the lookup finds nothing, m_toSkillInstance is left untouched rather than set to null. The new Update keeps that by assigning only when defenseSkill is not null. Assigning the field unconditionally would be shorter, but it would wipe any pending skill on every frame for a player with no basic defense skill, which is a different result.

The field also outlives a single stay, because the state object can be entered more than once. If a player had a defense skill on one entry and none on the next, a field written only on success would still hold the old skill. OnEnter therefore sets defenseSkill to null before looking, so each entry starts clean and reflects only what the skill system returns at that moment.

One difference remains, and I accept it. If the set of basic defense skills changed while a player was already guarding, the present code would pick that up on the next frame, while the new code picks it up on the next entry. Basic skills most likely do not change in the middle of a practice step, and the task allows a defender to keep the skill it started with. I see no reason to add an invalidation path for it.

I considered filling the field in the constructor instead, which would make it one lookup for the life of the state. That is more fragile: the skill system may not be ready when the states are built, and a skill change between two stays would never be noticed. One lookup per entry already takes the cost out of the frame loop, so going further buys almost nothing. The new OnEnter calls base.OnEnter first, so whatever the inherited version does still happens.

The second kind of waste is the constant distances. The guard check builds new IM.Number(0,500) each frame, the block positioning builds new IM.Number(1,800), and the layup-dunk positioning builds new IM.Number(2,700). Each construction is small, and it is the least of the savings here, but the values never vary. A static readonly field in each class constructs the value once, shares it between all instances, and gives the number a name where it is compared.

I keep the three ranges in their own classes rather than in one shared holder. They mean different things: a tolerance around a guard spot, the range at which a layup starts, and the area that triggers a callback. Nothing suggests they should be tuned together. The comparisons keep their operators too. The guard check stays a strict greater-than, so a player exactly at the tolerance holds the spot, and the two basket checks stay less-than-or-equal.

The third case is the layup-dunk positioning. It measures the horizontal distance every frame and only then asks whether onEnterLayupArea is set. The distance is used for nothing else, so without a subscriber the whole measurement is thrown away. Testing the delegate first lets Update return before measuring. That return comes after base.Update, so the inherited per-frame work still runs whether or not anybody listens.

Two situations show the effect. Take a guarding player that stays at a distance of IM.Number(0,300) from its spot for 100 frames. Under the present lines that means 100 skill lookups and 100 constructions of the tolerance, with the player stopped in the defensive move type and the same skill queued each time. Under the new lines there is one lookup on entry and no construction in the loop, while the stop, the move type and the 100 assignments are the same.

Now take a layup-dunk runner at exactly IM.Number(2,700) from the basket point. With a subscriber, the present lines call it on that frame and on each later frame inside the range, and the new lines do the same, since the boundary still counts as inside. With no subscriber, the present lines measure and then do nothing, while the new lines do nothing without measuring. The callback still repeats, so the comment telling subscribers to guard themselves stays true.

I leave some per-frame work alone on purpose. The guard branch calls StopMove and sets eMT_Defense on every frame while holding the spot, and it asks for movement again on every frame outside it. Skipping those when nothing seems to have changed is tempting, but another part of the player could alter the movement in between, and the repetition may be what corrects it. The distances themselves also stay, because the positions they compare really do move.

A test should pin the defense state first. With a skill system that counts calls, one entry followed by several Updates should give a single lookup for Command.Defense, with m_toSkillInstance refilled after being cleared between Updates. A second entry with no defense skill should leave a pending skill untouched. For the positioning states, checks at and just beyond each range should give the same transition or callback as today, and a layup-dunk Update with no subscriber should simply pass.

@@ -140,6 +140,11 @@
 /// </summary>
 public class AI_PractiseBlock_Positioning : AIState
 {
+    /// <summary>
+    /// Horizontal distance to the basket point at which the layup starts. It is built once because
+    /// Update compares against it every frame.
+    /// </summary>
+    static readonly IM.Number layupRange = new IM.Number(1,800);
     IM.Vector3 basketCenter;
     private PractiseBehaviourBlock behaviour;
     public AI_PractiseBlock_Positioning(AISystem owner) : base(owner)
@@ -175,8 +180,8 @@
         }
 
         // Distance is measured horizontally only, so height differences do not affect reaching the
-        // layup range given by IM.Number(1,800).
-        if (GameUtils.HorizonalDistance(m_player.position, basketCenter) <= new IM.Number(1,800))
+        // layup range given by layupRange.
+        if (GameUtils.HorizonalDistance(m_player.position, basketCenter) <= layupRange)
         {
             m_system.SetTransaction(Type.ePractiseBlock_Layup);
         }
@@ -311,9 +316,33 @@
 public class AI_PractiseGuide_Defense : AI_PractiseGuide_Base
 {
 
+	/// <summary>
+	/// How far, measured horizontally, the player may be from the guard spot and still hold it. It
+	/// is built once because Update compares against it every frame.
+	/// </summary>
+	static readonly IM.Number guardTolerance = new IM.Number(0,500);
+	/// <summary>
+	/// First basic defense skill, looked up on entry and queued by every Update until the state is
+	/// left. It is null when the player has no such skill.
+	/// </summary>
+	SkillInstance defenseSkill;
+
 	public AI_PractiseGuide_Defense(AISystem owner) : base(owner)
 	{
 		m_eType = Type.ePractiseGuide_Defense;
+	}
+
+	public override void OnEnter(AIState lastState)
+	{
+		base.OnEnter(lastState);
+		// The lookup runs once per entry, since Update needs its result on every frame. The field
+		// is cleared first, so a skill found on an earlier entry cannot be queued again.
+		defenseSkill = null;
+		var skills = m_player.m_skillSystem.GetBasicSkillsByCommand(Command.Defense);
+		if (skills.Count != 0)
+		{
+			defenseSkill = skills[0];
+		}
 	}
 
 	public override void Update(IM.Number fDeltaTime)
@@ -331,9 +360,9 @@
         // dirToBasket is (0,0,1) gives a spot at (0,0,7). m_defenseTarget must be non-null here.
         var dir = m_player.m_defenseTarget.dirToBasket;
         var target = m_player.m_defenseTarget.position + dir * 2;
-        // Outside the IM.Number(0,500) tolerance the player keeps moving. Inside it, the player
-        // stops and switches to the defensive move type to hold the spot.
-        if (GameUtils.HorizonalDistance(target, m_player.position) > new IM.Number(0,500))
+        // Outside guardTolerance the player keeps moving. Inside it, the player stops and switches
+        // to the defensive move type to hold the spot.
+        if (GameUtils.HorizonalDistance(target, m_player.position) > guardTolerance)
         {
             PlayerTryMoveToTarget(target);
         }
@@ -343,12 +372,11 @@
             m_player.m_moveType = telnorix.proto.msg.MoveType.eMT_Defense;
         }
 
-        // The first basic defense skill is queued again every frame while this state lasts, and
-        // OnExit clears it.
-        var skills = m_player.m_skillSystem.GetBasicSkillsByCommand(Command.Defense);
-        if (skills.Count != 0)
-        {
-            m_player.m_toSkillInstance = skills[0];
+        // The defense skill found in OnEnter is queued again every frame while this state lasts,
+        // and OnExit clears it. Without such a skill, whatever is queued is left as it is.
+        if (defenseSkill != null)
+        {
+            m_player.m_toSkillInstance = defenseSkill;
         }
 
     }
@@ -937,6 +965,12 @@
 	/// </summary>
 	public Delegate onEnterLayupArea;
 	public delegate void Delegate();
+	/// <summary>
+	/// Horizontal distance to the basket point that counts as the layup area. It is built once
+	/// because Update compares against it every frame.
+	/// </summary>
+	static readonly IM.Number layupAreaRange = new IM.Number(2,700);
+
 	public AI_PractiseLayupDunk_Positioning(AISystem owner) : base(owner)
 	{
 		m_eType = Type.ePractiseLayupDunk_Positioning;
@@ -953,12 +987,14 @@
 	{
 		base.Update(fDeltaTime);
 
-		// The callback fires on every Update while the player is inside the IM.Number(2,700)
-		// range, not once, so a subscriber that should act once must guard itself.
-		if ( GameUtils.HorizonalDistance(m_player.position, basketCenter) <= new IM.Number(2,700))
-		{
-			if (onEnterLayupArea != null)
-				onEnterLayupArea();
+		// The distance serves only the callback, so it is not measured while nobody subscribes.
+		if (onEnterLayupArea == null) return;
+
+		// The callback fires on every Update while the player is inside layupAreaRange, not once,
+		// so a subscriber that should act once must guard itself.
+		if (GameUtils.HorizonalDistance(m_player.position, basketCenter) <= layupAreaRange)
+		{
+			onEnterLayupArea();
 		}
 	}
 }
